A bad league match stats response is handled unevenly today. A league id that appears twice, or an entry whose conversion throws, escapes from the league state parser as an exception, although callers expect a false return. When the league states are fine but the history is not, the message reports failure and still exposes the new States beside old or empty Histories. Any unusable league entry, repeated ids included, should make the call fail with a plain false, and States and Histories should change only together. Good responses, and the defaults for leagues the server leaves out, must stay as they are.

GetLeagueMatchStates promises its caller a bool and an out table, yet it has two ways of failing. An entry that is not an IDictionary gives false, and so does one that JsonHelper.FromJson refuses. But the call to tempData.Add with res.league_id has no check before it, and the comment above it says outright that a repeated league_id makes Add throw. An exception from FromJson itself would travel the same way, because nothing around the loop catches it.

That matters because of who calls it. The parser is public static, and MessageGetLeagueMatchStatsOfUsers runs it on each user's part of a larger response and tests the result against false. A caller written like that is prepared for a refusal and probably not for an ArgumentException. One odd row for one user would then surface as an exception instead of the failure that the caller already handles.

The second problem sits in CallbackNetworkContent. It assigns States as soon as the league table is parsed and only then reads the history. If GetHistoryData returns false, the method returns false too, but States already holds the new table while Histories still holds whatever it had before, which is null on a fresh message. GameStateManager binds to these two properties by name, as two separate parameters fed by this one message. It probably reads them only after a success, though that still has to be checked; either way, a failed message should not carry half of a new result.

Take a master that lists leagues 1, 2 and 3, and a response whose stats carry league_id 1, 2 and 2 again. Under the present lines the first two entries go into tempData, the third Add throws, and neither the parser nor the callback returns anything. Under the new lines the third entry is found in the table already, AddReceivedLeagues returns false, GetLeagueMatchStates returns false with states still null, and the callback returns false without touching either property.

Now take the same master, stats with league 1 only, and a history list that GetHistoryData refuses. Today the callback returns false but leaves States with three entries, league 1 as received and leagues 2 and 3 at their defaults, while Histories stays null on a fresh message. With the new order both properties stay null. If the history is acceptable, both are set and States has exactly those three entries, the same as now.

For the repeated id I considered letting the last entry win, which needs only an indexer assignment in place of Add. I decide against it. Two entries for one league contradict each other, and nothing in the response says which is right, so picking one would show the player a number that may be wrong and hide a server fault. Refusing the response keeps today's outcome in substance, since such data is not accepted now either, and changes only how the refusal reaches the caller.

The loop over received entries moves into a private method, AddReceivedLeagues, that returns a bool. Wrapping it in a try where it stands would work as well, but the loop already nests deeply inside the test-mode check and the null check, and another level would make it harder to read. As a separate method it has one job: put every received entry into the table, or say that it could not.

The catch is deliberately wide, on System.Exception, because I do not know every type that FromJson may raise, and for the caller they all mean that the entry is unusable. The try covers the conversion, the duplicate check and the insertion, and nothing else. Returning false halfway leaves some entries in the table that was passed in, but that table is the local tempData, which is dropped on failure, so no caller ever sees it partly filled.

The fill from the master data must stay outside that try. It calls int.Parse on each id from AllIdnt, and an id that is not a number is a fault in our own master, not in what the server sent. Turning it into a false return would make a broken master look like a bad response. It throws today, and it goes on throwing.

That fill exists twice, once after the received entries and once in the test-mode branch, and the only difference is the ContainsKey check. I move it into AddMissingLeagues and call it from both branches. Once the received part is a method that adds to a table, the completion reads naturally as its counterpart, and the rule that every master league has an entry lives in one place. In test mode the table starts empty, so the check lets every league through and the result is the same. The one corner where it differs is a master with two ids that parse to the same number: the test branch would throw on that now, and afterwards it keeps a single default state, as the real branch already does.

A null list of league states keeps its meaning. The condition skips AddReceivedLeagues when league_match_states is null and goes on to the fill, so the caller gets defaults for every master league. An empty list takes the other route to the same table: the loop has nothing to do, the method returns true and the fill supplies the defaults. I keep the null check at the call so that the new method never has to decide what an absent list means.

In the callback, both results stay in temp and temp2 until both parsers have succeeded, and the two assignments then stand next to each other. I do not reset the properties to null on failure. A message that is sent again after an earlier success keeps a matching pair from that success, which is more useful than an empty pair. The setters stay private and the property names and types stay as they are, so the lookup by name is unaffected.

Several comments have to follow the behaviour. The remark that a history failure leaves States set becomes false, as does the one about Add throwing. The header should state the all-or-nothing rule, since both parsers are used from outside this message, and the property summaries should say that the two values move together. The empty param and returns tags of both parsers are a good place to say that the out value is null on failure, which holds already because each method begins by setting it to null.

A test should pin down a repeated league_id giving false and a null table without an exception, and a non-dictionary entry doing the same. It should check that a history failure leaves both properties at their previous values, on a fresh message and on one that has succeeded before. It should also confirm the good paths: a partial list completed with defaults, a null list giving defaults only, and test mode returning one state per master league. Those last cases guard against the shared fill changing what callers get today.

@@ -4,6 +4,10 @@
  * response. The state table is completed against the league master data. On success it therefore
  * has an entry for every league id the master lists, with defaults for leagues the server did not
  * return.
+ *
+ * A response is taken as a whole or not at all. If an entry is unusable, or two entries of the
+ * league stats name the same league, the parser returns false and the message keeps the States
+ * and Histories it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
 
 		/// <summary>
 		/// リーグのステート群
+		/// (対戦履歴の解析にも成功した時だけ Histories と同時に更新される)
 		/// </summary>
 		/// <value>The states.</value>
 		public Dictionary<int,LeagueMatchState>	States { get; private set; }
@@ -29,6 +34,7 @@
 		/// 対戦履歴
 		/// </summary>
 		/// <value>対戦履歴.</value>
+		/// <remarks>States と同時に更新される.</remarks>
 		public List<LeagueMatchHistory> Histories {
 			get; 
 			private set;
@@ -50,18 +56,19 @@
 			
 			//リーグ情報の取得
 			Dictionary<int, LeagueMatchState> temp;
-			// States is parsed first and assigned before the history is read, so a history failure
-			// leaves States set.
+			// Both results stay local until both parsers have succeeded, so a failure in either one
+			// leaves States and Histories as they were.
 			if( GetLeagueMatchStates( data, out temp) == false ) {
 				return false;
 			}
-			this.States = temp;
 
 			//対戦履歴の取得
 			List<LeagueMatchHistory> temp2;
 			if( GetHistoryData( data, out temp2 ) == false ) {
 				return false;
 			}
+
+			this.States = temp;
 			this.Histories = temp2;
 			
 			return true;
@@ -71,8 +78,8 @@
 		/// リーグ情報の取得
 		/// </summary>
 		/// <param name="data"></param>
-		/// <param name="states"></param>
-		/// <returns></returns>
+		/// <param name="states">リーグIDごとのステート. 失敗時は null</param>
+		/// <returns>使えない要素やリーグIDの重複があれば false</returns>
 		public static bool GetLeagueMatchStates( IDictionary data ,out Dictionary<int, LeagueMatchState> states ) {
 			states = null;
 
@@ -86,53 +93,81 @@
 				}
 
 				Dictionary<int, LeagueMatchState> tempData = new Dictionary<int, LeagueMatchState>();
-				if( league_match_states != null ) {
-					foreach( object elem in league_match_states ) {
-						IDictionary match_state = elem as IDictionary;
-						if( match_state == null ) {
-							return false;
-						}
-
-						LeagueMatchState res;
-						if( JsonHelper.FromJson<LeagueMatchState>( match_state, out res ) == false ) {
-							return false;
-						}
-
-						// A repeated league_id in the response makes Add throw.
-						tempData.Add( res.league_id, res );
-					}
+				if( league_match_states != null && AddReceivedLeagues( league_match_states, tempData ) == false ) {
+					return false;
 				}
 				//マスターにあってデータベースにないリーグ情報を初期値で置いておく
-				foreach( string leagueId in DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt ) {
-					int iLeagueId = int.Parse( leagueId ) ;
-					if( tempData.ContainsKey( iLeagueId ) == false ) {
-						LeagueMatchState wkState = new LeagueMatchState( iLeagueId );
-						tempData.Add( wkState.league_id, wkState );
-					}
-				}
+				AddMissingLeagues( tempData );
 				states = tempData;
 			} else {
 				//テスト用情報の場合はマスターにあう情報を作る
 				Dictionary<int, LeagueMatchState> tempData = new Dictionary<int, LeagueMatchState>();
 				// Test mode builds a default state for every master league, so callers get the
 				// same key set as on the real path.
-				foreach( string leagueId in DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt ) {
-					int iLeagueId = int.Parse( leagueId ) ;
+				AddMissingLeagues( tempData );
+				states = tempData;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// 受信したリーグ情報をテーブルに追加する
+		/// </summary>
+		/// <param name="elements">サーバーから届いたリーグ情報の配列</param>
+		/// <param name="table">追加先</param>
+		/// <returns>使えない要素やリーグIDの重複があれば false</returns>
+		private static bool AddReceivedLeagues( List<object> elements, Dictionary<int, LeagueMatchState> table ) {
+			// An exception while an entry is converted means that the entry is unusable, so it ends
+			// in the same false return as an entry of the wrong type.
+			try {
+				foreach( object elem in elements ) {
+					IDictionary match_state = elem as IDictionary;
+					if( match_state == null ) {
+						return false;
+					}
+
+					LeagueMatchState res;
+					if( JsonHelper.FromJson<LeagueMatchState>( match_state, out res ) == false ) {
+						return false;
+					}
+
+					// Two entries for one league contradict each other, and nothing in the response
+					// says which one is right.
+					if( table.ContainsKey( res.league_id ) ) {
+						return false;
+					}
+					table.Add( res.league_id, res );
+				}
+			} catch( System.Exception ) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// マスターにあってテーブルにないリーグを初期値で追加する
+		/// </summary>
+		/// <param name="table">追加先</param>
+		private static void AddMissingLeagues( Dictionary<int, LeagueMatchState> table ) {
+			// A master id that is not a number is a fault in the master data, not in the response,
+			// so int.Parse is left to throw here.
+			foreach( string leagueId in DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt ) {
+				int iLeagueId = int.Parse( leagueId ) ;
+				if( table.ContainsKey( iLeagueId ) == false ) {
 					LeagueMatchState wkState = new LeagueMatchState( iLeagueId );
-					tempData.Add( wkState.league_id, wkState );
-				}
-				states = tempData;
-			}
-			
-			return true;
+					table.Add( wkState.league_id, wkState );
+				}
+			}
 		}
 
 		/// <summary>
 		/// 対戦履歴データの取得
 		/// </summary>
 		/// <param name="data"></param>
-		/// <param name="histories"></param>
-		/// <returns></returns>
+		/// <param name="histories">対戦履歴. 失敗時は null</param>
+		/// <returns>使えない要素があれば false</returns>
 		public static bool GetHistoryData( IDictionary data, out List<LeagueMatchHistory> histories  ) {
 			histories = null;
 			if( NetworkTest.IsTest == false ) {
